Keyboard use of the drop-down in single-selection mode is weak. With three or more entries starting with the typed text, incremental search only flips between the first two, and entries whose names carry leading formatting markers are not found by the text the box shows. Long lists can only be walked one entry at a time, and Down can loop forever if a list holds nothing but several "nothing selected" entries. Typing should cycle through every match, as displayed. Home, End, PageUp and PageDown should jump to the first or last real entry or ten entries at a time, without wrapping. Up, Down and checkbox mode otherwise stay as they are.

The incremental search walks the data source from the top and takes the first item whose name starts with the typed key and which is not the selected one. That works for two matches, and the comment above it describes exactly that case. It stops working at three, because the scan always restarts at the top and the only item it excludes is the current one.

Take the names Berlin, Bern and Bonn with the key "B" pressed repeatedly. With nothing selected, the present lines pick Berlin, then Bern. With Bern selected, the scan meets Berlin first, sees that it differs from the selection and takes it. The user bounces between Berlin and Bern and never reaches Bonn. Under the new lines the matches are gathered first, the position of the current item among them is looked up, and the next one is taken: Berlin, Bern, Bonn, then Berlin again.

I want that fix to change as little as possible elsewhere. If the current item does not match the key, the lookup gives -1, adding one gives 0, and the first match from the top is chosen, as today. Starting the scan just after the current item regardless of whether it matches would also cure the bouncing, but it would change which entry a first keystroke finds. If the only match is the item already selected, the index wraps back to it, the inequality test fails, and the method returns false without an event, again as today.

The second gap in the search is what it compares. It uses the raw Name, while names may begin with formatting markers that are not meant to be read. An entry stored as a backslash, a small b and then Berlin does not start with "B", so the present test skips it although the user reads Berlin. Passing the name through StripFormattingChars before the prefix test closes that. The comparison itself keeps its case-insensitive form with the null culture argument. The price is that typing a marker literally no longer finds the entry, which I accept because the search should follow what the box displays.

Then there are the keys themselves. In single-selection mode the handler reacts to Delete, Down and Up, so reaching the far end of a long list means many single steps, or one Up from no selection. Home, End, PageUp and PageDown are what anyone tries first, and typed characters do not edit the text here, so giving those keys to the list costs little.

I only take the four new keys when no modifier is held. Shift+Home or Shift+End may still be useful for marking the text in order to copy it, and I see no reason to take that away. The tests for Up, Down and Delete look only at KeyCode, and I leave them that way. The new branch comes after Up in the same chain and suppresses the key press just as Up does, even when there is no data source, so the caret does not jump in one state and stay put in another.

Up and Down are currently written as do-while loops around a foreach with a found flag, and Up additionally builds a reversed copy of the list. That shape can only answer "the one after this"; it cannot answer "ten further on". Adding the page keys would mean either counting inside those loops or writing a third scan beside them. I prefer to copy the reachable items into a List and work with an index, which turns all six keys into small arithmetic. The copy is cheap, and Up already makes one.

The loop in the Down method also has a real trap. It skips every "nothing selected" entry when the list has more than one item, and it repeats while the flag is set and the list is not empty. With no selection the flag starts true. If the list consists of two such entries and nothing else, every pass skips both and the loop never ends, which freezes the UI thread. With an index over the filtered items the list is empty, the index is not below zero items, and the method simply returns false.

There is an asymmetry between the arrows that I keep on purpose. Down skips the "nothing selected" entry, while Up can step back onto it, because the reversed scan has no such check. The paper format box in the page layout dialog turns that entry on, and users may rely on Up to get back to it. So the Up method asks for the item list with the entry included and Down asks for it without. Up from no selection still takes the last item, and both arrows still wrap while _wrapOnKeyUpOrDown is true.

For the new keys I decide that they address real entries only. Home therefore lands on the first real item even when the "nothing selected" entry sits above it; Delete already exists for clearing. PageUp and PageDown stop at the ends instead of wrapping, since wrapping by ten would land somewhere arbitrary. With 25 real items and the fourth selected, PageDown goes from index 3 to 13, again to 23, and then to 24, where it stays.

The starting point without a real selection needs a rule too. HasNoRealSelection treats both null and the "nothing selected" entry as empty. PageDown then starts just before the first item, so in a list of 25 it lands on index 9, the tenth entry. PageUp starts just behind the last and lands on index 15. This mirrors the arrows, where Down from nothing gives the first item and Up gives the last.

A selected item that is not in the list is the other special case. The present loops never find it, so the arrows do nothing. I keep that for the arrows and apply it to the page keys as well, because there is no position to count from. Home and End do not need a position, so they still work and give the user a way back into the list.

Events need some thought, because forms such as the message definition control subscribe to SelectionChangeCommitted. All six keys pass true to SetSelectedItem, so handlers hear about a move. The new keys skip the call when the target is already selected, so holding End at the bottom does not raise a stream of events. Down in a list with one real item still selects it again and raises the event, as it does now, since I do not want to alter the arrows there. One private return value changes: Down on a lone "nothing selected" entry now yields false instead of true, which should not matter because the key handler calls these methods as plain statements.

Tests should pin the three-match cycle, a name with a leading marker, and the single-match case that returns false. For the keys they should cover Home and End with the "nothing selected" entry visible, paging past both ends, paging from no selection, and the absence of an event when nothing moves. Wrapping with Up and Down, and Up stepping onto the "nothing selected" entry, deserve tests as well because their code is rewritten. The base key-down handling still runs afterwards; it probably ignores these keys as it does the arrows, but that should be checked.

@@ -8,7 +8,9 @@
  * data-changed notification. The popup form comes from OnPELMETRADropDownCreatePopupForm and calls
  * back through the explicit IE2KListDropDown members, each of which passes true for the event. The
  * DataSource getter lazily inserts the nothing-selected pseudo item the first time it is read
- * after a new list is assigned.
+ * after a new list is assigned. In single-selection mode the closed control is also driven by the
+ * keyboard: Up, Down, Home, End, PageUp and PageDown move through the list, and typed text cycles
+ * through the items whose displayed names start with it.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,11 @@
 		/// the list.
 		/// </summary>
 		private bool _wrapOnKeyUpOrDown = true;
+		/// <summary>
+		/// Number of items PageUp and PageDown move by. Unlike Up and Down they stop at the ends
+		/// of the list.
+		/// </summary>
+		private const int KEY_PAGE_STEP = 10;
 
         [Category("PELMETRADropDown")]
 		public event PELMETRAGetImageKeyPathEventHandler PELMETRAGetListViewImageKeyPath
@@ -222,18 +229,30 @@
 		protected override bool OnPELMETRASelectFirstItemByMatchKey(string yMatchKey)
 		{
 			// Incremental search only applies in single-selection mode. The comparison is a
-			// case-insensitive prefix match, and the current item is skipped, so with two matches
-			// A and B and A selected, typing the key selects B.
+			// case-insensitive prefix match on the name without its leading formatting markers.
+			// If the current item matches, the next match after it is taken, so with the matches
+			// A, B and C repeated typing selects A, B, C and then A again.
 			if ((DataSource != null) && (!IsCheckBoxStyle))
 			{		
+				List<AnnotatedListItem> oMatches = new List<AnnotatedListItem>();
 				foreach (AnnotatedListItem oALI in DataSource)
 				{
-					if (oALI.Name.StartsWith(yMatchKey,true,null) &&
-						(oALI != _selectedItem))
+					if (StripFormattingChars(oALI.Name).StartsWith(yMatchKey,true,null))
 					{
-						SetSelectedItem(oALI, true);
-						return true;
+						oMatches.Add(oALI);
 					}
+				}
+
+				// A current item that is no match gives -1, so the search starts at the first match.
+				int nIndex = oMatches.FindIndex(o => o == _selectedItem) + 1;
+				if (nIndex >= oMatches.Count)
+				{
+					nIndex = 0;
+				}
+				if ((oMatches.Count > 0) && (oMatches[nIndex] != _selectedItem))
+				{
+					SetSelectedItem(oMatches[nIndex], true);
+					return true;
 				}
 			}
 			return false;
@@ -264,8 +283,9 @@
 
 			if (IsSingleSelectionStyle)
 			{
-				// In single-selection mode Delete clears the selection with an event, and Up and
-				// Down step through the list. SuppressKeyPress keeps the key out of the text box.
+				// In single-selection mode Delete clears the selection with an event, Up and Down
+				// step through the list, and Home, End, PageUp and PageDown jump when no modifier
+				// is held. SuppressKeyPress keeps the key out of the text box.
 				if (e.KeyCode == Keys.Delete)
 				{
 					ClearSelectedItem(true);
@@ -279,6 +299,10 @@
 				else if (e.KeyCode == Keys.Up)
 				{
 					SelectPreviousItemByKey();
+					e.SuppressKeyPress=true;
+				}
+				else if ((e.Modifiers == Keys.None) && SelectItemByNavigationKey(e.KeyCode))
+				{
 					e.SuppressKeyPress=true;
 				}
 			}
@@ -534,6 +558,14 @@
 			return false;
         }
 
+		/// <summary>
+		/// True when nothing is selected or only the nothing-selected pseudo item is.
+		/// </summary>
+		private bool HasNoRealSelection()
+		{
+			return (_selectedItem == null) || IsNothingSelectedItem(_selectedItem);
+		}
+
 		public void ClearSelection()
 			//geht mit beiden ItemStyles
 		{
@@ -1057,6 +1089,57 @@
 		#region Item Selection auf Keys
 
 		/// <summary>
+		/// Copies the items a key can reach, in list order. DataSource must be set.
+		/// </summary>
+		private List<AnnotatedListItem> GetKeyNavigationItems(bool yWithNothingSelectedItem)
+		{
+			List<AnnotatedListItem> oItems = new List<AnnotatedListItem>();
+			foreach (AnnotatedListItem oALI in DataSource)
+			{
+				if (yWithNothingSelectedItem || !IsNothingSelectedItem(oALI))
+				{
+					oItems.Add(oALI);
+				}
+			}
+			return oItems;
+		}
+		/// <summary>
+		/// Handles Home, End, PageUp and PageDown, which only reach real items and never wrap.
+		/// Returns false for any other key, and true for these four even if nothing moves.
+		/// </summary>
+		private bool SelectItemByNavigationKey(Keys yKeyCode)
+		{
+			bool bPageKey = (yKeyCode == Keys.PageUp) || (yKeyCode == Keys.PageDown);
+			if (!bPageKey && (yKeyCode != Keys.Home) && (yKeyCode != Keys.End))
+				return false;
+			if (DataSource == null)
+				return true;
+
+			List<AnnotatedListItem> oItems = GetKeyNavigationItems(false);
+			int nIndex = oItems.FindIndex(o => o == _selectedItem);
+			// A selected item that is not in the list gives the page keys no start position.
+			if ((oItems.Count == 0) || (bPageKey && (nIndex < 0) && !HasNoRealSelection()))
+				return true;
+
+			if (yKeyCode == Keys.Home)
+				nIndex = 0;
+			else if (yKeyCode == Keys.End)
+				nIndex = oItems.Count - 1;
+			else if (yKeyCode == Keys.PageDown)
+				nIndex = Math.Min(nIndex + KEY_PAGE_STEP, oItems.Count - 1);
+			else
+				// Without a real selection PageUp starts behind the last item.
+				nIndex = Math.Max(((nIndex < 0) ? oItems.Count : nIndex) - KEY_PAGE_STEP, 0);
+
+			// No event when the target is already selected.
+			if (oItems[nIndex] != _selectedItem)
+			{
+				SetSelectedItem(oItems[nIndex],true);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// selects previous item in Annotated List of DataSource
 		/// </summary>
 		/// <returns></returns>
@@ -1064,34 +1147,22 @@
 		{
 			if (DataSource != null)
 			{				
-				bool bFound;
-				
-				// With no selection the loop starts in found state, so the first entry of the
-				// reversed copy, which is the last item, is chosen.
-				bFound = (_selectedItem == null);
-
-				// A reversed copy lets the same forward scan as SelectNextItemByKey find the
-				// previous item.
-				AnnotatedList oAL = new AnnotatedList();
-				foreach (AnnotatedListItem oALI in DataSource)
-				{
-					oAL.Insert(0,oALI);
-				}
-
-				do
-				{
-					foreach (AnnotatedListItem oALI in oAL)
+				// The pseudo item is included, so Up can step back onto it. With no selection the
+				// start lies behind the end, so the last item is chosen.
+				List<AnnotatedListItem> oItems = GetKeyNavigationItems(true);
+				int nIndex = (_selectedItem == null) ? oItems.Count : oItems.FindIndex(o => o == _selectedItem);
+				if (nIndex >= 0)
+				{
+					nIndex--;
+					//falls anfang der liste wird von hinten angefangen
+					if ((nIndex < 0) && _wrapOnKeyUpOrDown)
+						nIndex = oItems.Count - 1;
+					if (nIndex >= 0)
 					{
-						if (bFound)
-						{
-							SetSelectedItem(oALI,true);
-							return true;
-						}
-						if (_selectedItem == oALI)
-							bFound = true;
+						SetSelectedItem(oItems[nIndex],true);
+						return true;
 					}
-					//falls ende der selectedlist wird von vorne angefangen
-				} while(_wrapOnKeyUpOrDown && bFound && (oAL.Count > 0));
+				}
 			}
 			return false;
 		}
@@ -1103,40 +1174,22 @@
 		{
 			if (DataSource != null)
 			{
-				bool bFound;
-				// The pseudo item counts as no selection, so Down from it selects the first real
-				// item.
-				bFound = (_selectedItem == null || IsNothingSelectedItem(_selectedItem));
-				do
-				{
-					foreach (AnnotatedListItem oALI in DataSource)
+				// The pseudo item is never reached by Down and counts as no selection, so Down from
+				// it selects the first real item. Without real items nothing changes.
+				List<AnnotatedListItem> oItems = GetKeyNavigationItems(false);
+				int nIndex = oItems.FindIndex(o => o == _selectedItem);
+				if ((nIndex >= 0) || HasNoRealSelection())
+				{
+					nIndex++;
+					//falls ende der liste wird von vorne angefangen
+					if ((nIndex >= oItems.Count) && _wrapOnKeyUpOrDown)
+						nIndex = 0;
+					if (nIndex < oItems.Count)
 					{
-						// The pseudo item is skipped while other items exist. If it is the only
-						// entry, the method reports success without changing anything.
-						if (IsNothingSelectedItem(oALI))
-						{
-							if (DataSource.Count > 1)
-							{
-								continue;
-							}
-							else
-							{
-								return true;
-							}
-						}
-				
-						if (bFound)
-						{
-							SetSelectedItem(oALI,true);
-							return true;
-						}
-						if (_selectedItem == oALI)
-						{
-							bFound=true;
-						}
+						SetSelectedItem(oItems[nIndex],true);
+						return true;
 					}
-					//falls ende der selectedlist wird von vorne angefangen
-				} while(_wrapOnKeyUpOrDown && bFound && (DataSource.Count > 0));
+				}
             }
             return false;
 		}
